A service that takes an hour and a half cannot be entered as 1.5 hours, because any fractional amount is treated as no duration. Once entered as 90 minutes, it is also displayed as 90 minutes, which is hard to read.

Accept fractional amounts that come to whole minutes, and show durations with a remainder in days, hours and minutes. The increase and decrease buttons should keep a valid fraction, and very large amounts should not make them fail. The displayed duration and summary should follow the duration fields while they are edited. Whole amounts must keep saving and loading as they do now.

DurationMinutes rejects an amount as soon as it differs from its own Math.Floor, before the unit is taken into account. The comment beside that test says it outright: "1.5" at unit 60 gives null, not 90. That is the wrong quantity to test. The stored value is a number of minutes, so what has to be whole is the total, not the amount the user types. An hour and a half is exactly 90 minutes, and nothing is lost by accepting it.

The caller side makes this more than a cosmetic problem. The services view model checks whether a row has a duration while DurationMinutes is null or not positive, so 1.5 hours probably ends up as a validation problem for a perfectly ordinary service length. That check can stay as it is, because it only looks at the resulting minutes.

The display has the matching weakness. DurationDisplay looks for the largest entry of UnitMinutes that divides the total evenly and prints a single count with a single unit. For 90 minutes neither 60 nor any larger unit divides evenly, so the text is 90 of the unit at index 0. For 2160 minutes it is 36 of the unit at index 1. If I only accept the fraction, a user who types 1.5 hours sees 90 minutes, so both halves belong together.

I move the conversion into ToMinutes, which takes an amount and applies the selected unit. It multiplies first and then requires the total to equal its Math.Floor. With DurationText "1.5" and DurationUnitIndex 1, the present getter returns null and the new one returns 90. With "1.5" at index 0 the total is 1.5 minutes, so the result is still null. "0.33" at index 1 comes to 19.8 minutes and is also still null.

I considered rounding such totals to the nearest minute, but then the saved value would quietly differ from the typed one. Requiring an exact total keeps the rule simple. For whole amounts nothing changes: a whole amount times a whole unit is always whole, negative amounts still give null, and a total above MaxDurationMinutes still gives null.

The order of the limit checks matters. The present code multiplies before it compares with the maximum, and a decimal near the top of its range can overflow when multiplied by 60 or more. Every entry of UnitMinutes is at least 1, so an amount that already exceeds MaxDurationMinutes can be rejected before the multiplication. This becomes more important once the displayed values are read again on every change of the text.

The step commands also have to change, because they cast the parsed amount to long. While fractions were invalid, that cast was a reasonable repair. Once 2.5 hours is valid, pressing decrease turns "2.5" into "1", a drop of one and a half hours. With the new lines it becomes "1.5", and pressing increase gives "3.5" instead of "3".

I keep the truncation for amounts that do not convert, so "2.7" at index 0 still becomes "3" on increase. Unparsable text still counts as 0 when increasing and as 1 when decreasing, so both give "1". The ceiling of 99999 and the floor of 1 also stay. The one special case is a valid amount between 0 and 1, such as "0.5" at index 1: decreasing must not raise it to 1, so the command leaves the text alone.

The cast has a second flaw, which is that an amount outside the range of long throws an OverflowException. Staying in decimal avoids the cast, and I apply the ceiling before adding and the floor before subtracting, so neither operation can leave the decimal range. The result is formatted with the invariant culture, because the present comments already treat "2.7" and "1.5" as readable input. Six decimals are enough, since no amount that comes to whole minutes in these units needs more to be written exactly.

For the display, the simplest choice would be to split greedily from the largest unit down. I decide against it because 43200 and 525600 are nominal lengths of 30 and 365 days. A 45-day duration would turn from 45 days into one month and 15 days, which is not clearer. So if the total divides evenly by the day or a larger unit, it keeps the single count it has today. Everything else is split into days, hours and minutes, with zero counts skipped. As a result, 90 shows as 1 and 30 of the two smallest units, 2160 as one day and 12 hours, and 120 still as 2 hours.

The constructor uses the same even-divisor search as the display, so I give both one helper, FindLargestEvenUnit. Loading keeps its results: 2880 minutes still gives index 2 with "2", and 90 still gives index 0 with "90". A duration typed as 1.5 hours therefore reopens as 90 minutes. I accept that, because only minutes are stored, and guessing a fractional form would change how existing services open in the editor. The display shows the readable form in either case.

The user also needs to see what a fraction means while typing it. The three duration fields are plain observable properties today, so changing one announces only itself, and bindings to DurationMinutes, DurationDisplay, Summary or HasSummary are not refreshed. I add NotifyPropertyChangedFor to HasDuration, DurationText and DurationUnitIndex. The attribute comes from the toolkit namespace that already supplies ObservableProperty, and it is less easy to forget than calls made by hand. The mixed text uses spaces between its parts, so it remains a single part of the summary beside the middle dots.

Changing the unit does not convert the amount. Someone who types 2 and then picks hours almost certainly means two hours, and the present code already works that way. The list of units, its order and the value of MaxDurationMinutes also stay as they are, since other code may index UnitMinutes or compare against the constant.

Tests should pin "1.5" at index 1 to 90 and at index 0 to null, and check that a very large amount gives null instead of throwing. They should cover display for 90, 120, 2160 and 64800 minutes, the last of which is 45 days and must remain a single count. For the commands, "2.5" hours should step to "3.5" and "1.5", "0.5" hours should survive a decrease, and "2.7" minutes should still increase to "3". A final test should change each duration field and expect notifications for the four derived properties.

@@ -4,7 +4,8 @@
  * loads a ServiceItem, splits its duration into the largest unit that divides it evenly, and wraps
  * its resources and options as sub-rows. Each sub-row receives a callback into this row that
  * removes it from the matching collection. HasResources is computed, so it is raised by hand
- * whenever this class changes the resources.
+ * whenever this class changes the resources. A duration may be a fraction of its unit as long as
+ * it comes to whole minutes, and the values derived from it are raised with its three fields.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -29,9 +30,15 @@
 
     /// <summary>
     /// Minutes per unit, indexed by DurationUnitIndex and by AppBrand.DurationUnit; it must stay
-    /// ascending because the unit search walks down from the end to find the largest even divisor.
+    /// ascending because the unit search and the mixed display both walk down through it.
     /// </summary>
     public static readonly int[] UnitMinutes = [1, 60, 1440, 43200, 525600];
+
+    // Index of the day in UnitMinutes, the largest unit used in a mixed display.
+    private const int DayUnitIndex = 2;
+
+    // The increase command stops here, whatever the unit.
+    private const decimal MaxSteppedAmount = 99999m;
 
     private readonly string categoryName;
 
@@ -40,9 +47,18 @@
     [ObservableProperty] private string name = string.Empty;
     [ObservableProperty] private int categoryId;
     [ObservableProperty] private string priceText = string.Empty;
-    [ObservableProperty] private bool hasDuration;
-    [ObservableProperty] private string durationText = "30";
-    [ObservableProperty] private int durationUnitIndex;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(DurationMinutes), nameof(DurationDisplay))]
+    [NotifyPropertyChangedFor(nameof(Summary), nameof(HasSummary))]
+    private bool hasDuration;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(DurationMinutes), nameof(DurationDisplay))]
+    [NotifyPropertyChangedFor(nameof(Summary), nameof(HasSummary))]
+    private string durationText = "30";
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(DurationMinutes), nameof(DurationDisplay))]
+    [NotifyPropertyChangedFor(nameof(Summary), nameof(HasSummary))]
+    private int durationUnitIndex;
     [ObservableProperty] private bool hasPrice = true;
     [ObservableProperty] private bool isActive = true;
 
@@ -85,21 +101,45 @@
     [RelayCommand]
     private void IncreaseDuration()
     {
-        var parsed = ServiceNumberText.ParseDecimal(DurationText);
-        // Unparsable text counts as 0, so the result is 1; the cast truncates, so "2.7" becomes 3,
-        // and the value is capped at 99999.
-        var current = parsed.HasValue ? (long)parsed.Value : 0L;
-        DurationText = Math.Min(current + 1L, 99999L).ToString();
+        // Unparsable text counts as 0, so the result is 1. The cap is applied before the addition,
+        // so a very large amount cannot overflow.
+        var current = ReadSteppableAmount(0m);
+        DurationText = FormatAmount(Math.Min(current, MaxSteppedAmount - 1m) + 1m);
     }
 
     [RelayCommand]
     private void DecreaseDuration()
     {
-        var parsed = ServiceNumberText.ParseDecimal(DurationText);
         // Unparsable text counts as 1, so the result is the floor of 1.
-        var current = parsed.HasValue ? (long)parsed.Value : 1L;
-        DurationText = Math.Max(current - 1L, 1L).ToString();
-    }
+        var current = ReadSteppableAmount(1m);
+        // A valid fraction below the floor stays, because decreasing must not raise it to 1.
+        if (current is > 0m and < 1m)
+        {
+            return;
+        }
+
+        DurationText = FormatAmount(Math.Max(current, 2m) - 1m);
+    }
+
+    /// <summary>
+    /// Keeps a fraction that comes to whole minutes, so "1.5" hours steps to "2.5". Any other
+    /// amount is truncated, so "2.7" minutes steps up to "3".
+    /// </summary>
+    private decimal ReadSteppableAmount(decimal fallback)
+    {
+        if (ServiceNumberText.ParseDecimal(DurationText) is not { } amount)
+        {
+            return fallback;
+        }
+
+        return ToMinutes(amount) is null ? decimal.Truncate(amount) : amount;
+    }
+
+    // Six decimals are enough for every amount that comes to whole minutes in these units.
+    private static string FormatAmount(decimal amount) =>
+        amount.ToString(
+            "0.######",
+            System.Globalization.CultureInfo.InvariantCulture);
 
     private void RemoveResource(ServiceResourceRowViewModel row)
     {
@@ -142,13 +182,9 @@
         if (source.DurationMinutes is { } minutes and > 0)
         {
             // For 2880 minutes, 525600 and 43200 do not divide it but 1440 does, giving index 2
-            // and text "2"; for 90 minutes the search falls to index 0 and text "90". Null or
-            // non-positive durations keep the defaults.
-            var unitIndex = UnitMinutes.Length - 1;
-            while (unitIndex > 0 && minutes % UnitMinutes[unitIndex] != 0)
-            {
-                unitIndex--;
-            }
+            // and text "2"; for 90 minutes the search falls to index 0 and text "90", not to a
+            // fraction of an hour. Null or non-positive durations keep the defaults.
+            var unitIndex = FindLargestEvenUnit(minutes);
 
             hasDuration = true;
             durationUnitIndex = unitIndex;
@@ -189,29 +225,41 @@
                 return null;
             }
 
-            var parsed = ServiceNumberText.ParseDecimal(DurationText);
-            // Fractional or negative amounts give null, so "1.5" at unit 60 yields null, not 90.
-            if (parsed is not { } amount
-                || amount != Math.Floor(amount)
-                || amount < 0m)
-            {
-                return null;
-            }
-
-            // The index is clamped and the product stays decimal, so the maximum check happens
-            // before the int cast.
-            var total = amount * UnitMinutes[
-                Math.Clamp(DurationUnitIndex, 0, UnitMinutes.Length - 1)];
-
-            return total > MaxDurationMinutes ? null : (int)total;
-        }
+            return ServiceNumberText.ParseDecimal(DurationText) is { } amount
+                ? ToMinutes(amount)
+                : null;
+        }
+    }
+
+    /// <summary>
+    /// Converts an amount of the selected unit. The total has to be whole, not the amount, so 1.5
+    /// at unit 60 yields 90 while 1.5 at unit 1 yields null.
+    /// </summary>
+    private int? ToMinutes(decimal amount)
+    {
+        // No unit is shorter than a minute, so an amount above the maximum is rejected before
+        // the multiplication, which could otherwise overflow.
+        if (amount < 0m || amount > MaxDurationMinutes)
+        {
+            return null;
+        }
+
+        // The index is clamped and the product stays decimal, so both checks happen before the
+        // int cast.
+        var total = amount * UnitMinutes[
+            Math.Clamp(DurationUnitIndex, 0, UnitMinutes.Length - 1)];
+
+        return total != Math.Floor(total) || total > MaxDurationMinutes
+            ? null
+            : (int)total;
     }
 
     public string PriceDisplay =>
         Price > 0 ? $"{Price:##,##0.##} {AppBrand.Currency}" : AppBrand.Free;
 
     /// <summary>
-    /// Category, duration and commission joined with a middle dot, with empty parts dropped.
+    /// Category, duration and commission joined with a middle dot, with empty parts dropped. A
+    /// duration in mixed units is one part, with spaces inside it.
     /// </summary>
     public string Summary =>
         string.Join(
@@ -231,27 +279,10 @@
 
     public bool HasCategory => CategoryDisplay.Length > 0;
 
-    public string DurationDisplay
-    {
-        get
-        {
-            var minutes = DurationMinutes;
-            if (minutes is not > 0)
-            {
-                return AppBrand.NotSet;
-            }
-
-            // This is the constructor's search, so 120 entered at unit index 0 displays as 2 of
-            // the unit at index 1.
-            var unitIndex = UnitMinutes.Length - 1;
-            while (unitIndex > 0 && minutes.Value % UnitMinutes[unitIndex] != 0)
-            {
-                unitIndex--;
-            }
-
-            return $"{minutes.Value / UnitMinutes[unitIndex]} {AppBrand.DurationUnit(unitIndex)}";
-        }
-    }
+    public string DurationDisplay =>
+        DurationMinutes is { } minutes and > 0
+            ? FormatDuration(minutes)
+            : AppBrand.NotSet;
 
     public string CommissionDisplay =>
         Commission.Summary.Length > 0 ? Commission.Summary : AppBrand.NotSet;
@@ -281,6 +312,45 @@
         };
     }
 
+    private static int FindLargestEvenUnit(int minutes)
+    {
+        var unitIndex = UnitMinutes.Length - 1;
+        while (unitIndex > 0 && minutes % UnitMinutes[unitIndex] != 0)
+        {
+            unitIndex--;
+        }
+
+        return unitIndex;
+    }
+
+    /// <summary>
+    /// Whole days, months and years display as one count. Anything else is split into days, hours
+    /// and minutes, so 90 displays as 1 of the unit at index 1 and 30 of the unit at index 0.
+    /// </summary>
+    private static string FormatDuration(int minutes)
+    {
+        var evenUnit = FindLargestEvenUnit(minutes);
+        if (evenUnit >= DayUnitIndex)
+        {
+            return $"{minutes / UnitMinutes[evenUnit]} {AppBrand.DurationUnit(evenUnit)}";
+        }
+
+        // Months and years are nominal lengths, so a remainder is never counted against them.
+        var parts = new List<string>();
+        var remaining = minutes;
+        for (var unitIndex = DayUnitIndex; unitIndex >= 0; unitIndex--)
+        {
+            var count = remaining / UnitMinutes[unitIndex];
+            remaining %= UnitMinutes[unitIndex];
+            if (count > 0)
+            {
+                parts.Add($"{count} {AppBrand.DurationUnit(unitIndex)}");
+            }
+        }
+
+        return string.Join(" ", parts);
+    }
+
     partial void OnHasPriceChanged(bool value)
     {
         // Price already reads 0 when HasPrice is off, and clearing the text keeps the field in
